Some brush strokes go wrong with no useful explanation. A stroke lying entirely on triangles that other surfaces own can leave an empty surface behind, and rebuilding that surface fails with an index error. Members that share no plane or enclose no area replace a good outline with an invisible one, silently. A missing proximity grid, a lost mesh, and triangles still held by a destroyed surface are just as obscure.

Each case should produce a message naming the surface and the reason. Good outlines should survive a failed rebuild, empty surfaces should be removed, and triangles of destroyed surfaces should be usable again. Normal strokes must behave as before.

I start with the worst case, a surface with no members. Grow skips every stroke triangle that already has an entry in owner, so a stroke lying wholly on other surfaces adds nothing and returns 0. If that surface is then rebuilt, the loop over surface.members contributes no points and ConvexHull gets an empty list. Its first pass adds nothing, and the unconditional hull.RemoveAt(hull.Count - 1) becomes RemoveAt(-1), which throws ArgumentOutOfRangeException. Nothing in that exception mentions strokes, surfaces or ownership.

I know the brush tool creates a surface, calls Grow and keeps the returned number, and calls RebuildSurface. Whether it skips the rebuild when the number is 0 still has to be checked. Either way this class should cope, because it owns the rule that makes a surface come out empty.

Take Surface 1 owning triangles 4, 5 and 6, and a stroke of 4 and 5 handed to a fresh Surface 2. Today Grow returns 0 in silence, and a rebuild of Surface 2 reaches the index error after its normal and centre have already been overwritten. With the new code Grow still returns 0, but warns that Surface 2 gets nothing because all 2 triangles already belong to Surface 1. The rebuild then says that Surface 2 owns no triangles, takes it out of surfaces and destroys its object.

Removing the empty surface seems better to me than keeping it with a blank mesh. It owns nothing and draws nothing, and it would inflate the surface count that the tool reports. Destroy is deferred to the end of the frame, and ring is ordinary managed data, so the tool can still read surface.ring.Count straight after the call.

The warning in Grow has to be narrow. Painting again over a surface's own triangles also adds 0, and that is perfectly normal. So I count only triangles held by a different, living surface and warn only if that count equals the size of a non-empty stroke. A stroke that is partly free, or partly on the receiving surface, stays quiet, and the returned number still means triangles actually added.

Grow has a second gap. owner.ContainsKey(t) is true even if the recorded surface has been destroyed, for instance by deleting its object in the hierarchy. Those triangles are then locked: nothing draws them and no other surface can take them. Looking at the recorded surface and comparing it with null uses Unity's own notion of a destroyed object, so such triangles count as free and are simply assigned to the receiving surface.

The quieter failure is a member set without a usable plane. RebuildSurface writes surface.normal and surface.centre first, and later clears surface.ring before knowing whether the hull is any good. If the members cancel out, the old plane and outline are gone and the mesh ends up with nothing to show.

For example, suppose a surface holds triangles 10 and 11 on the two sides of a thin plate, facing exactly opposite ways. RegionNormal then probably returns the zero vector. Today both cross products are zero, all six projected points land on (0, 0), and the hull collapses to fewer than three points, so no triangle can be built from it. With the new code the zero normal is caught before the projection, and a warning says that the triangles face opposite ways or have no area.

I write the check as !(n.sqrMagnitude > 0f) so that it catches a vector containing NaN as well as zero. A second check after the hull covers members that do have a normal but whose outline collapses to a line or a point, which can happen with extremely small slivers because the hull discards corners whose cross product is at most 1e-12. The two cases get different reasons, since different things have to be fixed.

To keep the previous state honest, the normal and centre are computed into locals, and the corner projection uses the local centre. Only when the hull has at least three points do normal, centre and ring change together. Setting the fields early and restoring them on failure would also work, but it leaves more to get wrong. The members stay owned after a failed rebuild, so a later stroke that extends the surface can still give it a proper outline. The warning says whether an earlier outline is kept or the surface has none yet.

The mesh is also checked up front. A MeshFilter that has been removed, or a mesh that has been destroyed, would otherwise fail after the ring was replaced, leaving outline data that does not match what is drawn. I report this as an error rather than quietly building a new mesh, because something outside this class has damaged the object and the user should know about it. Members, plane and ring are untouched in that case.

The proximity search has a silent failure of its own. If a stroke overlaps no surface and the grid is null or built for another topology, the search is skipped and the stroke gets no votes at all. The user sees a new surface next to an old one with no hint why. I add a warning for exactly that, limited to when surfaces exist, since the first stroke has nothing to join. The grid is still consulted only when there is no overlap, and the search itself is unchanged.

In ConvexHull I make the removal conditional on the pass having added a point. With any points at all each pass adds at least one, so ordinary hulls come out identical, while an empty list gives an empty hull. RebuildSurface now returns before that for an empty surface, but the helper should not depend on its caller for this. I considered throwing descriptive exceptions instead, but these are outcomes of ordinary painting, and an exception would stop the tool halfway through a stroke.

Tests should pin down the two examples: the fully owned stroke returns 0 and its empty surface leaves the list after a rebuild, and the opposed pair leaves normal, centre and ring as they were. I would add a stroke over a destroyed surface's triangles, which should be added in full, a repeated stroke on the same surface, which should return 0 without a warning, and a plain flat patch whose outline matches today's. A missing grid should warn only once a surface exists.

@@ -50,7 +50,14 @@
             LowPolySurface s = SurfaceOwning(t);
             if (s != null) votes[s] = (votes.TryGetValue(s, out int v) ? v : 0) + 1000;
         }
-        if (votes.Count == 0 && grid != null && grid.IsBuiltFor(topology))
+        bool noOverlap = votes.Count == 0;
+        bool searchNearby = noOverlap && grid != null && grid.IsBuiltFor(topology);
+        if (noOverlap && !searchNearby && surfaces.Count > 0)
+        {
+            Debug.LogWarning("The proximity grid is " + (grid == null ? "missing" : "not built for this mesh")
+                + ", so the stroke of " + stroke.Count + " triangles cannot join a nearby surface.", this);
+        }
+        if (searchNearby)
         {
             var near = new List<int>();
             foreach (int t in stroke)
@@ -86,26 +93,66 @@
         return surface;
     }
 
-    /// <summary>Gives surface the stroke triangles no other surface owns; returns how many were added.</summary>
+    /// <summary>
+    /// Gives surface the stroke triangles no other surface owns; returns how many were added.
+    /// Triangles of a surface that has since been destroyed count as free. Warns when other
+    /// surfaces hold the whole stroke, because then nothing can be added.
+    /// </summary>
     public int Grow(LowPolySurface surface, MeshDissolveCore.Topology topology, LowPolyProximityGrid grid, HashSet<int> stroke)
     {
         int added = 0;
+        int heldByOthers = 0;
+        var holders = new HashSet<LowPolySurface>();
         foreach (int t in stroke)
         {
-            if (owner.ContainsKey(t)) continue;
+            if (owner.TryGetValue(t, out LowPolySurface current) && current != null)
+            {
+                if (current != surface)
+                {
+                    heldByOthers++;
+                    holders.Add(current);
+                }
+                continue;
+            }
             owner[t] = surface;
             surface.members.Add(t);
             added++;
         }
+        if (heldByOthers > 0 && heldByOthers == stroke.Count)
+        {
+            Debug.LogWarning(surface.name + " gets nothing from this stroke: all " + heldByOthers
+                + " triangles already belong to " + NamesOf(holders) + ".", this);
+        }
         return added;
     }
 
-    /// <summary>Recomputes the surface's plane and outline from its members and rebuilds its mesh.</summary>
+    /// <summary>
+    /// Recomputes the surface's plane and outline from its members and rebuilds its mesh. When the
+    /// members give no plane or no area, says why and keeps the previous plane, outline and mesh.
+    /// A surface without members is removed.
+    /// </summary>
     public void RebuildSurface(LowPolySurface surface, MeshDissolveCore.Topology topology, Mesh highPoly)
     {
-        surface.normal = MeshDissolveCore.RegionNormal(topology, surface.members);
-        surface.centre = MeshDissolveCore.RegionCentre(topology, surface.members);
-        Vector3 n = surface.normal;
+        if (surface.members.Count == 0)
+        {
+            DiscardEmpty(surface);
+            return;
+        }
+        MeshFilter filter = surface.GetComponent<MeshFilter>();
+        if (filter == null || filter.sharedMesh == null)
+        {
+            Debug.LogError(surface.name + " has lost its " + (filter == null ? "MeshFilter" : "mesh")
+                + " and cannot be redrawn. Delete the surface and paint it again.", surface);
+            return;
+        }
+        Vector3 n = MeshDissolveCore.RegionNormal(topology, surface.members);
+        Vector3 centre = MeshDissolveCore.RegionCentre(topology, surface.members);
+        // Written this way round so that a NaN normal is refused as well as a zero one.
+        if (!(n.sqrMagnitude > 0f))
+        {
+            WarnNotRebuilt(surface, "its triangles face opposite ways or have no area, so they share no plane");
+            return;
+        }
         Vector3 u = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
         Vector3 v = Vector3.Cross(n, u);
         var points = new List<Vector2>();
@@ -113,13 +160,20 @@
         {
             for (int k = 0; k < 3; k++)
             {
-                Vector3 d = MeshDissolveCore.Corner(topology, t, k) - surface.centre;
+                Vector3 d = MeshDissolveCore.Corner(topology, t, k) - centre;
                 points.Add(new Vector2(Vector3.Dot(d, u), Vector3.Dot(d, v)));
             }
         }
         List<Vector2> hull = ConvexHull(points);
+        if (hull.Count < 3)
+        {
+            WarnNotRebuilt(surface, "the outline of its triangles encloses no area");
+            return;
+        }
+        surface.normal = n;
+        surface.centre = centre;
         surface.ring.Clear();
-        foreach (Vector2 h in hull) surface.ring.Add(surface.centre + u * h.x + v * h.y);
+        foreach (Vector2 h in hull) surface.ring.Add(centre + u * h.x + v * h.y);
 
         var verts = new List<Vector3>();
         var tris = new List<int>();
@@ -139,6 +193,33 @@
         mesh.RecalculateBounds();
     }
 
+    /// <summary>Removes a surface that owns no triangles and so has nothing to draw.</summary>
+    private void DiscardEmpty(LowPolySurface surface)
+    {
+        Debug.LogWarning(surface.name + " owns no triangles, so it has no outline and is removed.", this);
+        surfaces.Remove(surface);
+        Destroy(surface.gameObject);
+    }
+
+    /// <summary>Says why a surface was not redrawn and what is left of it.</summary>
+    private static void WarnNotRebuilt(LowPolySurface surface, string reason)
+    {
+        string kept = surface.ring.Count > 0
+            ? "Its previous outline of " + surface.ring.Count + " points is kept."
+            : "It has no outline yet.";
+        Debug.LogWarning(surface.name + " (" + surface.members.Count + " triangles) was not redrawn: "
+            + reason + ". " + kept, surface);
+    }
+
+    /// <summary>The names of the surfaces, sorted, for use in a message.</summary>
+    private static string NamesOf(HashSet<LowPolySurface> holders)
+    {
+        var names = new List<string>();
+        foreach (LowPolySurface s in holders) names.Add(s.name);
+        names.Sort();
+        return string.Join(", ", names);
+    }
+
     public void ClearAll()
     {
         foreach (LowPolySurface s in surfaces) if (s != null) Destroy(s.gameObject);
@@ -161,7 +242,7 @@
                 while (hull.Count >= start + 2 && Cross(hull[hull.Count - 2], hull[hull.Count - 1], q) <= 1e-12f) hull.RemoveAt(hull.Count - 1);
                 hull.Add(q);
             }
-            hull.RemoveAt(hull.Count - 1);
+            if (hull.Count > start) hull.RemoveAt(hull.Count - 1);
         }
         return hull;
     }
